The ten exception rates on the abnormal rate report row stay null unless someone assigns each one, even when the row already holds the exception count and the total count. A row with complete counts then reports no rates, which looks like missing data. An unassigned rate, or one assigned null, should read as its own exception count divided by TOTALCOUNT, as an unrounded fraction, and be serialized that way. It should stay null when either count is missing or the total is zero. A rate assigned a value must read back exactly as assigned.

Each rate on this model, from EXCEPTIONCOUNT_1011Rate to EXCEPTIONCOUNT_3990Rate, is a plain auto-property of type decimal?. It holds whatever was last put into it and nothing else. No rate has any link to the count it describes, although the name and the comment both say it is the exception rate for that same category.

The consequence is a row that contradicts itself. Take a row with TOTALCOUNT 200 and EXCEPTIONCOUNT_1011 set to 5, where nobody has touched the rate. Today EXCEPTIONCOUNT_1011Rate reads null. A reader of the report takes that as "no data", while the two numbers needed for the answer sit in the same object. After the change the same row reads 0.025.

This matters most for rows put together in stages. The audit helper builds tree nodes for a region type by setting only Id and Name, so any figures on such a node have to arrive later. Whoever fills in the counts must also remember ten separate rates, and forgetting one produces no error, just an empty cell. I want the model to cover that gap itself.

The simplest remedy would be to make the rates read-only and always computed. I reject that for two reasons. Callers may well assign rates today, and removing the setter would stop them compiling. The constructor comment also says that every public read/write property is written under DataContractSerializer, so a property without a setter would probably drop out of the output. The setters stay public and keep accepting the same type.

Another option is a method that fills all the rates on request. It would leave the present gap open, because a caller who forgets to set the rates can forget to call the method just as easily. It also raises a question of timing: called before the last count is set, it stores a wrong or empty result. Working the value out when the property is read avoids both problems.

So each rate gets a private nullable field. The setter stores into it, and the getter returns the stored value if there is one, otherwise the result of a shared GetRate helper applied to that category's own count. Because the fallback runs on read, the order in which the counts and the total are assigned makes no difference, and an object initializer can list them in any sequence.

An assigned value always wins. If a caller stores 2.5 in a rate because it works in percent, the getter returns 2.5, exactly as it does now, whatever the counts say. That also means an assigned rate does not move when the counts change afterwards. I leave that alone on purpose: clearing a stored rate whenever a count is set would destroy values during deserialization, where members arrive in an order the caller does not choose.

The divisor is TOTALCOUNT. The model also has TICKETCOUNT, so this is a decision and not a given. A rate of exceptions reads most naturally as a share of everything counted, and the total is the figure that stands for everything. The code that assigns rates elsewhere probably has its own formula, and it still has to be checked that it divides by the same number, or one report could mix two definitions.

The scale needs the same care. The fallback gives a plain fraction, so 5 out of 200 is 0.025 and not 2.5. I choose this because it adds no convention beyond the division itself, and I do not round, since how many digits to show belongs to whoever formats the report. One exception in three therefore gives a long decimal. If the existing assignments turn out to use percent, the one return statement in GetRate is the only place to adjust.

Missing and zero inputs need explicit handling. If the exception count is null, the rate is unknown and GetRate returns null; treating it as zero would claim a clean category without evidence. If TOTALCOUNT is null the answer is null too. If TOTALCOUNT is 0, dividing decimals would throw, and a getter that throws would break serialization of the whole row, so that case also yields null. Such a row reads null today and still does. A count of 0 against a total of 200 is different: it is known, and gives 0.

One behaviour shift deserves stating plainly. Assigning null to a rate no longer guarantees reading null back. With both counts present and a nonzero total, the getter gives the fraction. I could track "assigned" with a separate flag, but then a mapper that copies a null database column into the property would bring back exactly the empty rate I am trying to remove. Null meaning "not supplied" is the more useful reading here.

On serialization, the new fields are private, and for a plain type it is the public members that are written, so no new elements should appear. The rate elements keep their names and types; the ones that were nil despite usable counts now carry a number. After a round trip that number is an assigned value on the receiving copy, so it stays fixed there even if the copy's counts are altered. That is acceptable for a report row, which is read and not recalculated.

The constructor comment says every property is left null. That remains true, because a fresh object has no counts, so each fallback returns null. It no longer tells the whole story, though, so I extend it to say what an unassigned rate reads as and that the serializer writes that value. The helper gets its own short summary giving the fraction scale and the cases that return null, in the language the rate comments already use.

A test should go through all ten categories with a distinct count in each and a total of 200, so that a getter wired to a neighbour's count shows up at once; that is the likeliest slip in code this repetitive. It should also pin that an assigned 2.5 survives, that an assigned null falls back, that a null count, a null total and a zero total each give null without throwing, that setting the total last works, and that a serialized row carries 0.025 for the first example.

@@ -58,7 +58,11 @@
         /// <summary>
         /// 合约异常率
         /// </summary>
-        public decimal? EXCEPTIONCOUNT_1011Rate { get; set; }
+        public decimal? EXCEPTIONCOUNT_1011Rate
+        {
+            get { return _rate1011 ?? GetRate(EXCEPTIONCOUNT_1011); }
+            set { _rate1011 = value; }
+        }
 
         /// <summary>
         /// 宽带异常笔数
@@ -68,7 +72,11 @@
         /// <summary>
         /// 宽带异常率
         /// </summary>
-        public decimal? EXCEPTIONCOUNT_1050Rate { get; set; }
+        public decimal? EXCEPTIONCOUNT_1050Rate
+        {
+            get { return _rate1050 ?? GetRate(EXCEPTIONCOUNT_1050); }
+            set { _rate1050 = value; }
+        }
 
         /// <summary>
         /// 预缴费异常笔数
@@ -78,7 +86,11 @@
         /// <summary>
         /// 预缴费异常率
         /// </summary>
-        public decimal? EXCEPTIONCOUNT_1099Rate { get; set; }
+        public decimal? EXCEPTIONCOUNT_1099Rate
+        {
+            get { return _rate1099 ?? GetRate(EXCEPTIONCOUNT_1099); }
+            set { _rate1099 = value; }
+        }
 
         /// <summary>
         /// 原始异常笔数
@@ -88,7 +100,11 @@
         /// <summary>
         /// 原始异常率
         /// </summary>
-        public decimal? EXCEPTIONCOUNT_1060Rate { get; set; }
+        public decimal? EXCEPTIONCOUNT_1060Rate
+        {
+            get { return _rate1060 ?? GetRate(EXCEPTIONCOUNT_1060); }
+            set { _rate1060 = value; }
+        }
 
         /// <summary>
         /// 二受理异常笔数
@@ -98,7 +114,11 @@
         /// <summary>
         /// 二受理异常率
         /// </summary>
-        public decimal? EXCEPTIONCOUNT_2010Rate { get; set; }
+        public decimal? EXCEPTIONCOUNT_2010Rate
+        {
+            get { return _rate2010 ?? GetRate(EXCEPTIONCOUNT_2010); }
+            set { _rate2010 = value; }
+        }
 
         /// <summary>
         /// 普通机修费异常笔数
@@ -108,7 +128,11 @@
         /// <summary>
         /// 普通机修费异常率
         /// </summary>
-        public decimal? EXCEPTIONCOUNT_3030Rate { get; set; }
+        public decimal? EXCEPTIONCOUNT_3030Rate
+        {
+            get { return _rate3030 ?? GetRate(EXCEPTIONCOUNT_3030); }
+            set { _rate3030 = value; }
+        }
 
         /// <summary>
         /// 其他手续费异常笔数
@@ -118,7 +142,11 @@
         /// <summary>
         /// 其他手续费异常率
         /// </summary>
-        public decimal? EXCEPTIONCOUNT_3050Rate { get; set; }
+        public decimal? EXCEPTIONCOUNT_3050Rate
+        {
+            get { return _rate3050 ?? GetRate(EXCEPTIONCOUNT_3050); }
+            set { _rate3050 = value; }
+        }
 
         /// <summary>
         /// 营业厅系统费异常笔数
@@ -128,7 +156,11 @@
         /// <summary>
         /// 营业厅系统费异常率
         /// </summary>
-        public decimal? EXCEPTIONCOUNT_3010Rate { get; set; }
+        public decimal? EXCEPTIONCOUNT_3010Rate
+        {
+            get { return _rate3010 ?? GetRate(EXCEPTIONCOUNT_3010); }
+            set { _rate3010 = value; }
+        }
 
         /// <summary>
         /// 资料费异常笔数
@@ -138,7 +170,11 @@
         /// <summary>
         /// 资料费异常率
         /// </summary>
-        public decimal? EXCEPTIONCOUNT_3020Rate { get; set; }
+        public decimal? EXCEPTIONCOUNT_3020Rate
+        {
+            get { return _rate3020 ?? GetRate(EXCEPTIONCOUNT_3020); }
+            set { _rate3020 = value; }
+        }
 
         /// <summary>
         /// 押金异常笔数
@@ -148,12 +184,43 @@
         /// <summary>
         /// 押金异常率
         /// </summary>
-        public decimal? EXCEPTIONCOUNT_3990Rate { get; set; }
+        public decimal? EXCEPTIONCOUNT_3990Rate
+        {
+            get { return _rate3990 ?? GetRate(EXCEPTIONCOUNT_3990); }
+            set { _rate3990 = value; }
+        }
+
+        // 外部赋值的异常率，为null时按笔数计算
+        private decimal? _rate1011;
+        private decimal? _rate1050;
+        private decimal? _rate1099;
+        private decimal? _rate1060;
+        private decimal? _rate2010;
+        private decimal? _rate3030;
+        private decimal? _rate3050;
+        private decimal? _rate3010;
+        private decimal? _rate3020;
+        private decimal? _rate3990;
+
+        /// <summary>
+        /// 异常笔数除以总笔数（小数形式，不取整）；任一笔数为null或总笔数为0时返回null
+        /// </summary>
+        private decimal? GetRate(decimal? exceptionCount)
+        {
+            if (!exceptionCount.HasValue || !TOTALCOUNT.HasValue || TOTALCOUNT.Value == 0)
+            {
+                return null;
+            }
+
+            return exceptionCount.Value / TOTALCOUNT.Value;
+        }
 
         /// <summary>
         /// Unlike SALEDETAILModel, this class has no [DataContract]. Under DataContractSerializer
         /// it is handled as a plain type, and every public read/write property is written. The
-        /// parameterless constructor leaves every property null.
+        /// parameterless constructor leaves every property null. A rate that is unassigned, or
+        /// assigned null, reads as its exception count divided by TOTALCOUNT once both are set
+        /// and the total is not zero, and that value is what the serializer writes.
         /// </summary>
         public AbnormalRateReportModel()
         {
